A monthly volunteer record carries both a calendar period and a fiscal period, yet when the fiscal month order and fiscal year are left empty they are stored as NULL, even though the calendar month and year determine them. Callers should be able to say, per call, which month (1 to 12) opens the fiscal year and have empty fiscal values stored accordingly: the opening month counts as 1, and the year is the one the fiscal year ends in. Supplied values win, incomplete calendar data derives nothing it cannot support, a bad opening month fails the call, and existing calls behave as today.

The command gets four period values that are not independent: calendar month, calendar year, fiscal month order and fiscal year. In the present lines each fiscal one is handled alone. If `Parameters._FiscalMonthOrder` is not null it becomes the parameter value; otherwise the parameter is marked nullable, and a null goes to the procedure. `Parameters._FiscalYear` follows the same pattern. Nothing there looks at the calendar values, so a caller who fills in only October 2023 sends a record with no fiscal period at all.

The missing ingredient is a single number: the month in which the fiscal year opens. Given that, both fiscal values are simple arithmetic. I don't want to bake in a number, because nothing in these lines says which one applies, and a wrong guess would quietly put records in the wrong year. So the caller has to state it, and stating nothing must mean that nothing is derived.

The natural place for the number would be the parameters container, but that class lives elsewhere and this change should stand on its own. A field on this class is the next candidate. I prefer an argument to `Execute`: the opening month belongs to one call, it leaves no state behind between calls, and it keeps the instance's contents as they are. The existing one-argument `Execute` stays with its signature and hands over null, so present callers compile and get the same handling as before.

The argument is an `int?`, with null meaning "store what I gave you". `DeclareParameters` copies the two fiscal values into locals and calls the derivation only when an opening month is present. With null, the locals are plain copies, so the tests against null and the assigned values come out exactly as they do when reading the container directly.

For the month order I take the distance from the opening month, wrapped at twelve, plus one: `(Month - FiscalYearFirstMonth + 12) % 12 + 1`. The added twelve matters because C#'s remainder keeps the sign of the left operand, so a month before the opening one would otherwise yield a number of zero or below. The order therefore runs from 1 for the opening month to 12 for the month just before it. I infer from the name that the column probably counts from 1; that is worth checking against existing data.

For the year I follow the convention that a fiscal year is named after the calendar year in which it ends. Months at or after the opening month therefore belong to the next year, and earlier months keep their own. January is the exception: a fiscal year opening in January ends in the same calendar year, so it must not be pushed forward. Without the `FiscalYearFirstMonth > 1` condition every month would satisfy `Month >= 1` and every record would land a year late.

Take October 2023 with both fiscal values empty. Under the present lines both parameters go out as null. With an opening month of 10, the order is (10 - 10 + 12) % 12 + 1, which is 1, and the year becomes 2024. September 2023 with the same opening month gives (9 - 10 + 12) % 12 + 1, which is 12, and the year stays 2023. The two months fall on either side of the boundary, which is just what a report by fiscal year needs.

A value the caller supplies must win, and the two are judged separately. If the fiscal year is given as 2023 and the order is empty, only the order is filled in. I treat `DBNull.Value` like null here, since either one ends up as a null in the database and both read as "empty". That only matters when an opening month is passed; otherwise the derivation is never reached.

Incomplete calendar data needs the same care. Without a calendar month neither value can be known, so the method returns early. A month outside 1 to 12 also derives nothing, because turning 13 into a plausible fiscal month would hide a bad input behind a good-looking one; the calendar value itself is still sent as it is. With a valid month but no calendar year, the order is still well defined and gets filled, while the year stays empty.

A bad opening month is different: it is a mistake in the request rather than a gap in the record. I check it before anything else in the derivation and throw an `ArgumentOutOfRangeException`. The call happens inside the `try` of `DeclareParameters`, which probably reports failures through the container like the rest of this class, and `Execute` returns false when that method does. The error source has just been set to `Err2_ParametersSetting`, which describes this failure well. Nothing is executed in that case.

The derived values go to the command parameters only; I don't write them back to the container. Writing them back would mean that a container reused for the following month carries the previous month's fiscal values as if the caller had supplied them, and those would then win over the correct ones. The cost is that a caller who wants to show the derived period has to work it out or read the stored row, so the comment on the new form of `Execute` says that the container's fiscal values are left alone.

Tests should pin down the boundary first: opening month 10 with October and September 2023, giving 1 and 2024, then 12 and 2023. Opening month 1 with any month should give the month itself and the same year. March 2024 with opening month 7 gives 9 and 2024, which exercises the wrap away from the edge. Beyond that I would check that supplied values survive, that a missing calendar year still yields an order, that an opening month of 0 or 13 makes the call return false, and that the one-argument call still sends null for empty fiscal values.

@@ -135,6 +135,44 @@
 		}
 		#endregion
 
+		#region DeriveFiscalPeriod
+		/// <summary>
+		/// Fills the empty fiscal values from the calendar ones. Values already given are kept,
+		/// and a value that the calendar ones cannot determine stays empty.
+		/// </summary>
+		private void DeriveFiscalPeriod (object CalendarMonth,
+										 object CalendarYear,
+										 int FiscalYearFirstMonth,
+										 ref object FiscalMonthOrder,
+										 ref object FiscalYear)
+		{
+			if (FiscalYearFirstMonth < 1 || FiscalYearFirstMonth > 12)
+				throw new ArgumentOutOfRangeException("FiscalYearFirstMonth",
+													  "The first month of the fiscal year must be between 1 and 12.");
+
+			// Nothing can be derived without a valid month.
+			if (CalendarMonth == null || CalendarMonth == DBNull.Value)
+				return;
+			int Month = Convert.ToInt32(CalendarMonth);
+			if (Month < 1 || Month > 12)
+				return;
+
+			// The first month of the fiscal year has the order 1.
+			if (FiscalMonthOrder == null || FiscalMonthOrder == DBNull.Value)
+				FiscalMonthOrder = (Month - FiscalYearFirstMonth + 12) % 12 + 1;
+
+			// The fiscal year is named after the calendar year in which it ends.
+			if ((FiscalYear == null || FiscalYear == DBNull.Value) &&
+				CalendarYear != null && CalendarYear != DBNull.Value)
+			{
+				int Year = Convert.ToInt32(CalendarYear);
+				if (FiscalYearFirstMonth > 1 && Month >= FiscalYearFirstMonth)
+					Year++;
+				FiscalYear = Year;
+			}
+		}
+		#endregion
+
 		#region DeclareParameters
 		/// <summary>
 		/// Initializes the command paramteres.
@@ -145,12 +183,24 @@
 		/// <param name="SqlCommand">
 		/// Set of parameters to initialize.
 		/// </param>
+		/// <param name="FiscalYearFirstMonth">
+		/// Month opening the fiscal year, or null to send the fiscal values as they are.
+		/// </param>
 		private bool DeclareParameters (ref Welneria.Vtk.DataClasses.Parameters.spI_VtkOccasionalVolunteerMonthlies Parameters,
-										ref SqlCommand SqlCommand)
+										ref SqlCommand SqlCommand,
+										int? FiscalYearFirstMonth)
 		{
 			try
 			{
 				SqlParameter SqlParameter;
+
+				// Derive the empty fiscal values only when asked to.
+				object FiscalMonthOrder = Parameters._FiscalMonthOrder;
+				object FiscalYear = Parameters._FiscalYear;
+				if (FiscalYearFirstMonth != null)
+					DeriveFiscalPeriod(Parameters._CalendarMonth, Parameters._CalendarYear,
+									   FiscalYearFirstMonth.Value,
+									   ref FiscalMonthOrder, ref FiscalYear);
 			
 				// @RETURN_VALUE = Return Value
 				SqlParameter = new SqlParameter ("@RETURN_VALUE", SqlDbType.Int, 4);
@@ -202,8 +252,8 @@
 				SqlParameter = new SqlParameter ("@FiscalMonthOrder", SqlDbType.Int, 4);
 				SqlParameter.SourceColumn = "FiscalMonthOrder";
 				SqlParameter.Direction = ParameterDirection.Input;
-				if (Parameters._FiscalMonthOrder != null)
-					SqlParameter.Value = Parameters._FiscalMonthOrder;
+				if (FiscalMonthOrder != null)
+					SqlParameter.Value = FiscalMonthOrder;
 				else
 				{
 					SqlParameter.IsNullable = true;
@@ -215,8 +265,8 @@
 				SqlParameter = new SqlParameter ("@FiscalYear", SqlDbType.Int, 4);
 				SqlParameter.SourceColumn = "FiscalYear";
 				SqlParameter.Direction = ParameterDirection.Input;
-				if (Parameters._FiscalYear != null)
-					SqlParameter.Value = Parameters._FiscalYear;
+				if (FiscalYear != null)
+					SqlParameter.Value = FiscalYear;
 				else
 				{
 					SqlParameter.IsNullable = true;
@@ -399,6 +449,27 @@
 		/// True if the call was successful.
 		/// </returns>
 		public bool Execute(ref Welneria.Vtk.DataClasses.Parameters.spI_VtkOccasionalVolunteerMonthlies Parameters)
+		{
+			return Execute(ref Parameters, null);
+		}
+
+		/// <summary>
+		/// Execute the call to the stored procedure, storing fiscal values derived from the
+		/// calendar month and year where the fiscal ones are empty.
+		/// Note:
+		/// The fiscal values in the Parameters container itself are left as they are.
+		/// </summary>
+		/// <param name="Parameters">
+		/// Entity containing all the parameters being passed to the stored procedure.
+		/// </param>
+		/// <param name="FiscalYearFirstMonth">
+		/// Month (1 to 12) opening the fiscal year, or null to derive nothing.
+		/// </param>
+		/// <returns>
+		/// True if the call succeeded.
+		/// </returns>
+		public bool Execute(ref Welneria.Vtk.DataClasses.Parameters.spI_VtkOccasionalVolunteerMonthlies Parameters,
+							int? FiscalYearFirstMonth)
 		{
 			SqlConnection SqlConnection = null;
 			SqlCommand SqlCommand = null;
@@ -420,7 +491,7 @@
 				Parameters.errorSource = ErrorSourceEnum.Err2_ParametersSetting;
 			
 				// Set the Parameters.
-				Flag = DeclareParameters(ref Parameters, ref SqlCommand);
+				Flag = DeclareParameters(ref Parameters, ref SqlCommand, FiscalYearFirstMonth);
 				if (!Flag)
 					return false;
 
